The pin on the add-place map can be dragged, but dragging does nothing useful. The circle, radius marker and label stay behind, and saving still sends the old position. Dragging the pin should set the place's location, with the circle, marker, label and address following it.

More generally, the pin, the address and the saved position should agree however the location was set. A point or picker result without a place name should still be pinned, with an empty address. An address for an earlier position must not linger or be handed to the location picker.

MarkOnMap creates the pin with Draggable(true), so a long press lifts it and the user can put it down somewhere else. Nothing listens for that: OnMapReady sets the map type and switches off scroll and zoom gestures, but it registers no drag handler. The circle, radius marker and label are separate map objects placed once from pos, so they stay where they were. The screen offers a gesture and then ignores its outcome.

The harm is in what gets saved. The comment in OnConnected says lat and lon are kept for the save, and they are assigned only when a fix, a picker result or the caller's extras arrive. Take a fix at 12.5, 77.5 with the pin dragged to 12.51, 77.52. Today lat and lon remain 12.5 and 77.5, so the save uses a point over two kilometres from where the pin stands. With the new handlers they become 12.51 and 77.52 as the pin moves.

One remedy would be Draggable(false), which makes the screen honest but takes away a natural way to correct a fix that is slightly off. Since the pin is already meant to be draggable, I prefer to make the drag count. The activity already implements its map and location callbacks as interfaces, so it implements GoogleMap.IOnMarkerDragListener as well, and OnMapReady registers it on the map.

During the drag I do not want to go through MarkOnMap. It would delete the very marker under the finger, restart the camera animation on every event and render the label again. The radius does not change while the pin moves, so FollowPin only sets the circle's Center and the Position of the radius marker and label, using the same LocationByRadius calculation that placed them in the first place.

FollowPin stores lat and lon on every drag event, not only at the drop. If a drag is interrupted and no end callback comes, the position to be saved still matches the pin as last reported. The drop adds the two things that belong to a finished move: centring the camera and looking up the address. Centring also helps with longer moves, because scrolling is off and the user can carry the pin across the preview in steps.

The address needs more care than the geometry. OnConnected and OnLocationChanged both draw first and then await a place name, writing it to edt_poiname_addr whenever it arrives. With dragging in play, a slow answer for the first fix can land after the user has moved the pin, and it would label the new spot with the old name. Two quick drags could do the same to each other.

So every address goes through ShowAddress, which sets place and the field together and advances address_request. LookUpAddress blanks the address, remembers the number and writes the answer only if the number is still current. If a lookup throws, the field stays blank, which is better than naming somewhere else. The start of a drag blanks it too, which also discards any answer still on its way. The lookup keeps the current-culture formatting that both location callbacks use today; changing that is a separate question.

Keeping place in step matters because the cancel branch of the picker result can put it back in the field. Today neither OnConnected nor OnLocationChanged assigns place, so after a locator refresh it can still hold an earlier name. Edt_Poiname_Addr_Click probably hands the same field to the picker, so the picker now receives the name that belongs to the pin, or an empty one while a lookup is pending. That is a small visible difference, and it is the intended one.

The picker result has the same disagreement in another form. Suppose the pin is at 12.5, 77.5 and POIAddMap returns Ok with "12.6", "77.6", "50" and an empty place. Today lat, lon and radius take the new values, but the redraw sits inside the check for a non-empty place, so the map keeps the old pin, circle and address. With the new code the pin moves to 12.6, 77.6 with a 50 metre circle and an empty address. I also read the place name after the numbers are converted, so a malformed number no longer leaves a new name beside an old position.

An "INFOVIEW" caller's point meets the same check in OnMapReady: without a place name the map stays empty even though lat and lon are set. I draw it when there is a name, as now, or when both coordinates are nonzero. The nonzero test keeps a missing point from appearing at 0, 0, and a named point keeps being drawn exactly as it is today. Without a pin there would be nothing to drag, so this case belongs to the same job.

The label has a timing problem of its own. MarkOnMap waits 500 milliseconds and then adds it at a position computed before the wait. A drag beginning inside that half second would leave the label behind, and two redraws inside it would each add one, with only the last kept in txt_icon. DrawRadiusLabel takes a number from label_request, gives up if a later redraw has started, and reads the pin's position after the wait. RemoveMarks sets the fields to null, so FollowPin can tell that the label does not exist yet.

A location fix can also arrive in the middle of a drag and replace the pin. The drag callbacks compare the marker's Id with that of pin_icon, so late events from a replaced pin are ignored instead of pulling lat and lon back to it. The radius marker is created with Draggable(false), so the pin is the only one meant to move by hand. I leave the radius alone: resizing by drag would need limits that this screen does not define.

Other screens start this activity with an Intent built from typeof(AddPlace), and that keeps working, since the class only gains an interface. One thing has to be checked on a device: OnMapReady inflates cust_markerview into map_track, the container that probably also holds the map, so I want to be sure that layout does not swallow the long press meant for the pin.

A test should drag the pin from a known fix and check that lat and lon, the circle centre and the address all refer to the drop point. It should complete an older lookup after a newer one and expect the newer name to stay. It should call MarkOnMap twice within half a second and expect a single label. Finally, it should return a picker result without a name and expect the pin at the new coordinates with an empty address.

@@ -3,9 +3,10 @@
  * of interest. OnCreate checks the fine-location permission. It then builds a Google API client,
  * reads the caller's extras and starts a map fragment, with OnRequestPermissionsResult resuming
  * the same sequence after a first-time grant. The location comes from the fused provider
- * (OnConnected, or OnLocationChanged for a single update), from the caller's extras, or from the
- * POIAddMap result. Each of these routes stores lat and lon and redraws the pin, radius circle and
- * label through MarkOnMap. SubmitData validates the fields, opening POItypes when no category is
+ * (OnConnected, or OnLocationChanged for a single update), from the caller's extras, from the
+ * POIAddMap result, or from dragging the pin. The first three store lat and lon and redraw the pin,
+ * radius circle and label through MarkOnMap; a drag stores them and moves the circle and label
+ * along with the pin. SubmitData validates the fields, opening POItypes when no category is
  * set, and posts the place with its radius.
  */
 using System;
@@ -37,7 +38,7 @@
 namespace App4.Screens
 {
     [Activity(ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, Theme = "@style/AppTheme.NoActionBar", Label = "")]
-    public class AddPlace : Android.Support.V7.App.AppCompatActivity, IOnMapReadyCallback, GoogleApiClient.IConnectionCallbacks, GoogleApiClient.IOnConnectionFailedListener, global::Android.Gms.Location.ILocationListener
+    public class AddPlace : Android.Support.V7.App.AppCompatActivity, IOnMapReadyCallback, GoogleMap.IOnMarkerDragListener, GoogleApiClient.IConnectionCallbacks, GoogleApiClient.IOnConnectionFailedListener, global::Android.Gms.Location.ILocationListener
     {
         EditText edt_poiname;
         EditText edt_poiname_addr;
@@ -89,13 +90,21 @@
         View view; ViewGroup map_track;
         global::Android.Gms.Maps.MapFragment mapFrag;
         /// <summary>
-        /// Map objects from the last MarkOnMap call, kept so the next call can remove them before
-        /// drawing new ones.
+        /// Map objects from the last MarkOnMap call. The next call removes them before drawing new
+        /// ones, and a drag of pin_icon moves the other three along with it. txt_icon is null until
+        /// the delayed label has been drawn.
         /// </summary>
         Marker rad_icon;
         Marker txt_icon;
         Marker pin_icon;
         Circle rad_circle;
+        /// <summary>
+        /// Numbers of the latest address change and of the latest label drawing. An address lookup
+        /// and a label drawing both finish after a wait, and give up if their number is no longer
+        /// the latest one.
+        /// </summary>
+        int address_request;
+        int label_request;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -193,15 +202,10 @@
                     LocationServices.FusedLocationApi.RequestLocationUpdates(googleApiClient, mLocationRequest, this);
                     return;
                 }
-                // The fix is kept both as a LatLng for drawing and as lat and lon for the save and
-                // the reverse-geocoding call.
+                // SetLocation keeps the fix as lat and lon for the save, draws the pin and fills
+                // in the address.
                 myLocation = new LatLng(mCurrentLocation.Latitude, mCurrentLocation.Longitude);
-                lat = mCurrentLocation.Latitude;
-                lon = mCurrentLocation.Longitude;
-                MarkOnMap("My location", myLocation);
-                // Reverse-geocodes the fix and puts the place name in the address field; the
-                // coordinates are formatted with the current culture.
-                edt_poiname_addr.Text = await AVLViewShared.Service.VehicleAPI.getGoogleLocationNameOld(lat.ToString(), lon.ToString());
+                await SetLocation(myLocation);
             }
             catch (Exception e) { Console.WriteLine(e.Message); }
         }
@@ -338,7 +342,8 @@
 
         /// <summary>
         /// Takes only the first map it receives. Scroll and zoom gestures are turned off, so the
-        /// map is a fixed preview and the location is changed through POIAddMap. The marker layout
+        /// map is a fixed preview; the location is changed by dragging the pin, which this activity
+        /// listens for, or through POIAddMap. The marker layout
         /// is inflated and attached to map_track here, because SetCustomMarker draws from it.
         /// </summary>
         public void OnMapReady(GoogleMap googleMap)
@@ -349,21 +354,18 @@
                 map.MapType = GoogleMap.MapTypeNormal;
                 map.UiSettings.ScrollGesturesEnabled = false;
                 map.UiSettings.ZoomGesturesEnabled = false;
+                map.SetOnMarkerDragListener(this);
                 view = LayoutInflater.Inflate(Resource.Layout.cust_markerview, map_track, true);
                 if(origin == "INFOVIEW")
                 {
-                    // An "INFOVIEW" caller's point is drawn only when its place-name lookup
-                    // returned text; with no name, the map stays empty.
-                    if (!String.IsNullOrEmpty(place))
+                    // An "INFOVIEW" caller's point is drawn even when its place-name lookup
+                    // returned no text, because it can be saved either way. The map stays empty
+                    // only when there is neither a name nor a usable point.
+                    if (!String.IsNullOrEmpty(place) || (lat != 0 && lon != 0))
                     {
-                        edt_poiname_addr.Text = place;
-                        if (map != null)
-                        {
-                            MarkOnMap("My location", new LatLng(lat, lon));
-
-                        }
+                        ShowAddress(place);
+                        MarkOnMap("My location", new LatLng(lat, lon));
                     }
-
                 }
                 else
                 {
@@ -379,20 +381,55 @@
 
         }
         /// <summary>
-        /// Draws the place. The draggable pin and circle are centred on pos, and a marker with the
-        /// radius label sits at a point about radius metres away from the centre. The camera is
-        /// animated to pos as well.
-        /// </summary>
-        private async void MarkOnMap(String title, LatLng pos)
-        {
+        /// Makes pos the location of the place when its address is not known yet: stores lat and
+        /// lon, draws the pin and looks the address up.
+        /// </summary>
+        private async Task SetLocation(LatLng pos)
+        {
+            lat = pos.Latitude;
+            lon = pos.Longitude;
+            MarkOnMap("My location", pos);
+            await LookUpAddress();
+        }
+        /// <summary>
+        /// Sets place and the address field together, and makes any lookup still running out of
+        /// date.
+        /// </summary>
+        private void ShowAddress(string name)
+        {
+            address_request++;
+            place = name;
+            edt_poiname_addr.Text = name;
+        }
+        /// <summary>
+        /// Reverse-geocodes lat and lon, formatted with the current culture, and shows the place
+        /// name. The address is empty until the answer arrives, and stays empty if the call throws.
+        /// An answer is dropped when the address has changed in the meantime.
+        /// </summary>
+        private async Task LookUpAddress()
+        {
+            ShowAddress("");
+            int request = address_request;
+            string name = await AVLViewShared.Service.VehicleAPI.getGoogleLocationNameOld(lat.ToString(), lon.ToString());
+            if (request == address_request)
+            {
+                ShowAddress(name);
+            }
+        }
+        /// <summary>
+        /// Draws the place from scratch and animates the camera to pos. The draggable pin and the
+        /// circle are centred on pos, and the radius marker sits at a point about radius metres
+        /// away from the centre. The radius label is added at that same point a little later.
+        /// </summary>
+        private void MarkOnMap(String title, LatLng pos)
+        {
+            RemoveMarks();
+
             var markerOpt = new MarkerOptions();
             markerOpt.SetTitle(title);
             markerOpt.SetPosition(pos);
             markerOpt.SetIcon(global::Android.Gms.Maps.Model.BitmapDescriptorFactory.FromResource(Resource.Drawable.vehicle_pinhead_privpoi));
             markerOpt.Draggable(true);
-            // Each call replaces the earlier pin and circle, as well as the radius and label
-            // markers.
-            pin_icon?.Remove();
             pin_icon = map.AddMarker(markerOpt);
 
             UpdateCameraPosition(pos);
@@ -402,33 +439,118 @@
             circleOpt.InvokeStrokeWidth(1);
             circleOpt.InvokeStrokeColor((int)Color.ParseColor("#8C5882FA"));
             circleOpt.InvokeFillColor((int)Color.ParseColor("#8C5882FA"));
+            rad_circle = map.AddCircle(circleOpt);
+
+            var radMarkerOpt = new MarkerOptions();
+            radMarkerOpt.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.fulldropstand));
+            radMarkerOpt.Draggable(false);
+            radMarkerOpt.SetPosition(LocationByRadius(pos, radius));
+            rad_icon = map.AddMarker(radMarkerOpt);
+
+            DrawRadiusLabel();
+        }
+        /// <summary>
+        /// Takes the pin, circle, radius marker and label of the last MarkOnMap call off the map.
+        /// </summary>
+        private void RemoveMarks()
+        {
+            pin_icon?.Remove();
             rad_circle?.Remove();
-            rad_circle = map.AddCircle(circleOpt);
-            if (rad_icon != null)
-            {
-                rad_icon.Remove();
-            }
-            if (txt_icon != null)
-            {
-                txt_icon.Remove();
-            }
-            var markerOpt2 = new MarkerOptions();
-            markerOpt2.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.fulldropstand));
-            markerOpt2.Draggable(false);
-            // Puts the radius marker and the text label at the same point, computed from the
-            // centre and the radius.
-            LatLng latlongval2 = LocationByRadius(pos, radius);
-            markerOpt2.SetPosition(latlongval2);
-            rad_icon = map.AddMarker(markerOpt2);
-            // Waits half a second before rendering the label bitmap from the inflated layout; the
-            // pin and circle are already on the map at that point.
+            rad_icon?.Remove();
+            txt_icon?.Remove();
+            pin_icon = null;
+            rad_circle = null;
+            rad_icon = null;
+            txt_icon = null;
+        }
+        /// <summary>
+        /// Waits half a second before rendering the label bitmap from the inflated layout; the pin
+        /// and circle are already on the map at that point. Nothing is drawn if a later MarkOnMap
+        /// call has started its own label meanwhile.
+        /// </summary>
+        private async void DrawRadiusLabel()
+        {
+            int request = ++label_request;
             await Task.Delay(500);
+            if (request != label_request)
+            {
+                return;
+            }
             var txtMarkerOpt = new MarkerOptions();
             BitmapDescriptor bitmap = this.SetCustomMarker(radius);
             txtMarkerOpt.SetIcon(bitmap);
-            txtMarkerOpt.SetPosition(latlongval2);
+            // The pin may have been dragged during the wait, so its position is read only now.
+            txtMarkerOpt.SetPosition(LocationByRadius(pin_icon.Position, radius));
             txt_icon = map.AddMarker(txtMarkerOpt);
-
+        }
+
+        /// <summary>
+        /// Tells whether marker is the pin now on the map. A pin replaced by MarkOnMap in the
+        /// middle of a drag no longer counts.
+        /// </summary>
+        private bool IsCurrentPin(Marker marker)
+        {
+            return pin_icon != null && marker.Id == pin_icon.Id;
+        }
+        /// <summary>
+        /// Stores the pin's position as lat and lon and moves the circle, radius marker and label
+        /// to it. The radius does not change, so nothing has to be drawn again.
+        /// </summary>
+        private void FollowPin()
+        {
+            LatLng pos = pin_icon.Position;
+            lat = pos.Latitude;
+            lon = pos.Longitude;
+            LatLng radiusPos = LocationByRadius(pos, radius);
+            if (rad_circle != null)
+            {
+                rad_circle.Center = pos;
+            }
+            if (rad_icon != null)
+            {
+                rad_icon.Position = radiusPos;
+            }
+            if (txt_icon != null)
+            {
+                txt_icon.Position = radiusPos;
+            }
+        }
+        /// <summary>
+        /// The address belongs to the spot the pin is leaving, so it is emptied as soon as the pin
+        /// is lifted.
+        /// </summary>
+        public void OnMarkerDragStart(Marker marker)
+        {
+            if (IsCurrentPin(marker))
+            {
+                ShowAddress("");
+                FollowPin();
+            }
+        }
+        public void OnMarkerDrag(Marker marker)
+        {
+            if (IsCurrentPin(marker))
+            {
+                FollowPin();
+            }
+        }
+        /// <summary>
+        /// Centres the map on the dropped pin, so that it can be dragged further although the map
+        /// does not scroll, and looks up the address of the new spot.
+        /// </summary>
+        public async void OnMarkerDragEnd(Marker marker)
+        {
+            try
+            {
+                if (!IsCurrentPin(marker))
+                {
+                    return;
+                }
+                FollowPin();
+                UpdateCameraPosition(new LatLng(lat, lon));
+                await LookUpAddress();
+            }
+            catch (Exception e) { Console.WriteLine(e.Message); }
         }
         /// <summary>
         /// Writes the radius, rounded to two decimals, into the label TextView and turns the
@@ -622,12 +744,11 @@
                 }
                 else if (requestCode == 3)
                 {
-                    // Request code 3 comes from POIAddMap. Ok replaces lat, lon and radius, but
-                    // the map is redrawn only when the returned place name is non-empty and the
-                    // map exists.
+                    // Request code 3 comes from POIAddMap. Ok replaces lat, lon, radius and the
+                    // address, and the map is redrawn if it exists. A location returned without a
+                    // place name is shown with an empty address.
                     if (resultCode == Result.Ok)
                     {
-                        place = data.GetStringExtra("EXTRA_PLACE");
                         string latval = data.GetStringExtra("EXTRA_LAT");
                         string lonval = data.GetStringExtra("EXTRA_LON");
                         string radval = data.GetStringExtra("EXTRA_RAD");
@@ -636,15 +757,10 @@
                         // The returned radius takes effect both on the redraw and in the next
                         // save.
                         radius = Convert.ToDouble(radval);
-                        if (!String.IsNullOrEmpty(place))
+                        ShowAddress(data.GetStringExtra("EXTRA_PLACE"));
+                        if (map != null)
                         {
-                            edt_poiname_addr.Text = place;
-                            if (map != null)
-                            {
-                                MarkOnMap("My location", new LatLng(lat, lon));
-                                UpdateCameraPosition(new LatLng(lat, lon));
-
-                            }
+                            MarkOnMap("My location", new LatLng(lat, lon));
                         }
                     }
                     else if (resultCode == Result.Canceled)
@@ -773,10 +889,7 @@
             {
                 LocationServices.FusedLocationApi.RemoveLocationUpdates(googleApiClient, this);
                 myLocation = new LatLng(location.Latitude, location.Longitude);
-                lat = location.Latitude;
-                lon = location.Longitude;
-                MarkOnMap("My location", myLocation);
-                edt_poiname_addr.Text = await AVLViewShared.Service.VehicleAPI.getGoogleLocationNameOld(lat.ToString(), lon.ToString());
+                await SetLocation(myLocation);
             }
             catch (Exception e) { Console.WriteLine(e.Message); }
         }
